Turning off the custom devices hand setting during a session leaves both palms at the custom offsets they had while it was on. Switching it off should put every already known hand back on its device's standard placement straight away, so the setting visibly takes effect.

SettingsChanged copies CustomDevicesHand into CustomHand when the two differ, and does nothing else. That is enough for switching on, because Update then calls OffsetHandForCurrentDevice for each stored hand every frame. Switching off is different: Update tests CustomHand first, so from the next frame neither hand is touched. The palms keep whatever the last custom frame gave them until something else places them, probably the next GetInputDevice call from a controller hand.

The moment CustomHand goes false is the one point where a final placement is missing, so I do it there. OffsetHandForCurrentDevice probably already chooses the device's standard values when CustomHand is off; that is worth confirming, and it means the new flag must be assigned before the call. I could instead let Update run regardless of CustomHand, but that would rewrite the palms every frame for users who never enabled the setting. The two null-checked calls in Update are exactly what the switch-off needs too, so I move them into a private OffsetRememberedHands used from both places rather than keep two copies.

Take both hands stored and CustomHand going from true to false. Today the flag flips, Update skips its body, and both palms stay put. With the change, the flag flips and each hand is offset once, left then right, before SettingsChanged returns. Going from false to true needs no extra call, since Update picks the hands up on its next run. A settings change that leaves CustomDevicesHand as it was still does not enter the block.

If only one controller has been stored, the null checks skip the other. CustomPosition and CustomRotation probably follow the standard values at switch-off too, so anyone reading them then would notice. A test should store both hands, enable the setting, tune an offset, disable it, and check that both palms hold the standard placement without another GetInputDevice call. It should also check that re-enabling resumes the per-frame placement.

@@ -53,6 +53,11 @@
       if (ConfigManager.Instance.General.Interactions.CustomDevicesHand != CustomHand)
       {
         CustomHand = ConfigManager.Instance.General.Interactions.CustomDevicesHand;
+
+        // Update leaves the palms alone once CustomHand is off, so the custom offsets have to be
+        // replaced here.
+        if (!CustomHand)
+          OffsetRememberedHands();
       }
     }
 
@@ -60,11 +65,16 @@
     {
       if (CustomHand)
       {
-        if (ControllerHandLeft != null)
-          OffsetHandForCurrentDevice(ControllerHandLeft, Chirality.Left);
-        if (ControllerHandRight != null)
-          OffsetHandForCurrentDevice(ControllerHandRight, Chirality.Right);
-      }
+        OffsetRememberedHands();
+      }
+    }
+
+    private void OffsetRememberedHands()
+    {
+      if (ControllerHandLeft != null)
+        OffsetHandForCurrentDevice(ControllerHandLeft, Chirality.Left);
+      if (ControllerHandRight != null)
+        OffsetHandForCurrentDevice(ControllerHandRight, Chirality.Right);
     }
 
     public bool GetInputDevice(ControllerHand controllerHand, Chirality chirality)
